A limit can publish every result or none of them. In long runs where nearly everything passes, the few failing entries get buried, and turning publishing off loses them too. Let a limit be configured to leave passing results out of the published results while still publishing every other outcome. It should be off by default, reset with the other properties, and never affect the outcome itself.

The only control over publishing today is AddToResults. Check runs UserCheck and then calls doPublish whenever that flag is true, without looking at how the check came out. A limit checked a thousand times with three failures therefore publishes a thousand entries with the flag on and none with it off. The outcome is already settled when that condition is evaluated, so the information needed for a finer choice is at hand and simply goes unused.

I want a second boolean, SkipPassedResults, beside AddToResults rather than a new meaning for the existing flag. AddToResults is a virtual bool with a default of true, and turning it into something with three states would break whoever sets or overrides it. I also prefer skipping passes to publishing only failures. The outcome type has at least NotRun besides Pass and Fail, and a limit whose check never decides is something a reader of the results wants to see. Dropping exactly Pass keeps every unusual case in the output.

The decision goes into one protected property, IsPublishingRequired, which Check asks instead of AddToResults alone. At least one limit, ConfiguredJudgmentLimit, opens the results service itself, so it probably does not depend on the condition in Check and would not pick up the option automatically. Whether it should honour the option still has to be checked, but a protected member lets such a limit ask the same question without repeating the rule. I read m_outcome there, which should be the value the check has just recorded through SetOutcome.

With AddToResults true and a passing check, the present condition is true and the result is published. With the new option left at false the answer is the same. With it set to true, the Pass is left out, while a Fail under the same settings still gives true and is published. If AddToResults is false, nothing is published whatever the new option says, so the older flag keeps the last word. The option only decides whether doPublish is called and never writes the outcome, so a test that reads its children's Outcome still sees Pass for a skipped result.

InitializeProperties puts AddToResults back to true, so the new option has to go back to false there as well; otherwise a reset limit would silently keep dropping passes. I keep the property non-virtual, so that reset cannot run into an override. DefaultValue(false) marks the default for the designer, so existing limits should not gain an extra serialized line. Tests should pin down that passes are published by default, that with the option on a Pass is skipped while Fail and NotRun are published, that AddToResults set to false still suppresses everything, and that a reset restores false. Each of them should also confirm that Check returns the same outcome whether or not the result is published.

@@ -116,6 +116,31 @@
     }
 
     /// <summary>
+    /// Flag that controls if a result with a Pass outcome is left out when publishing.
+    /// All other outcomes are still published. It has no effect if AddToResults is false.
+    /// </summary>
+    [DefaultValue(false)]
+    [RuntimeBrowsable(false)]
+    [Description("Leaves passing results of this Limit out of the published results.")]
+    public bool SkipPassedResults { get; set; }
+
+    /// <summary>
+    /// Indicates whether the current outcome is to be published, as selected by
+    /// the AddToResults and SkipPassedResults properties.
+    /// </summary>
+    protected bool IsPublishingRequired
+    {
+      get
+      {
+        if (SkipPassedResults && m_outcome == Outcome.Pass)
+        {
+          return false;
+        }
+        return AddToResults;
+      }
+    }
+
+    /// <summary>
     /// Gets\sets a result of this object.
     /// </summary>
     [Browsable(false)]
@@ -338,6 +363,7 @@
     {
       SetOutcome(Outcome.NotRun);
       m_addToResults = true;
+      SkipPassedResults = false;
       base.InitializeProperties();
     }
 
@@ -597,7 +623,8 @@
         this.TransitionTo(TmComponentState.Running);
         this.UserCheck();
 
-        if (AddToResults == true)
+        // The outcome is known at this point, so passing results can be left out.
+        if (IsPublishingRequired == true)
         {
           doPublish();
         }
